Signing out of the shell can happen twice and can freeze the window. When the idle lock expires while a sign-out from the menu is still waiting on the database, or when the command runs again after a finished sign-out, the session is signed out again and the host is told twice. An idle expiry also blocks the thread that raised it until the database answers. If the database write fails, nothing can try again. Sign-out should happen once, whichever path asks first, without blocking. A failure should leave retry possible, and an idle-started failure should reach the host.

The view model has two ways to end a session. `SignOutAsync` backs the command. It awaits `_context.Gate.RunAsync(db => db.Users.SignOut(_context.Session))`, then detaches `OnIdleExpired` from `_idleLock.Expired`, then raises `SignedOut`. `OnIdleExpired` does the same three steps, but because an event handler is synchronous it calls `GetAwaiter().GetResult()` on the gate's task. The two bodies are copies of each other. Neither one knows whether the other has already started.

The comment in `SignOutAsync` says detaching prevents a later idle expiry from signing out a second time. That is only true once the await has finished. While the gate is still running, the handler is still attached. Here is a concrete case. The user presses sign-out and the gate call takes a moment. Meanwhile the idle lock expires. `OnIdleExpired` runs, calls the gate a second time, blocks until it finishes, detaches and raises `SignedOut`. Then the command's await completes, it detaches again as a no-op, and raises `SignedOut` again. The database sees two sign-outs for one session, and the host gets two `SignedOut` notifications. The host's handler probably returns to the sign-in screen, so it would do that twice.

The command path has the same problem on its own. `AsyncRelayCommand` refuses concurrent execution by default, but once the first execution completes nothing stops a second one. A second `ExecuteAsync` calls the gate again and raises `SignedOut` again. With a handler that counts, the count goes from 1 to 2. With the new code, the second execution gets back the same finished sign-out, the gate is not called again, and the count stays at 1.

The idle path has a second weakness, which is the blocking wait. `GetAwaiter().GetResult()` holds whichever thread raised `Expired` until the database answers. That is probably a UI timer, which would freeze the window. If the gate's continuation needs that same synchronization context, it can deadlock outright. Any exception also escapes out of the event handler into the idle lock itself.

Failure handling is weak too. If the gate throws in the command path, `SignedOut` is not raised and the handler stays attached, and that part is reasonable. But nothing in the class records that an attempt was made. Once I add a once-only guard, I must be careful that a failed attempt does not become a permanent "already signed out" answer that makes retrying impossible.

My approach is to have a single sign-out operation and to remember its task. `_signOutTask` and a `_signOutLock` object become fields. `SignOutAsync` takes the lock and returns `_signOutTask ??= RunSignOutAsync()`, so every request after the first, from either path, gets the same task. `RunSignOutAsync` detaches from the idle lock, awaits the gate and raises `SignedOut`. It is the only place where these three steps live. `OnIdleExpired` becomes `async void` and simply awaits `SignOutAsync()`. It no longer blocks, and because it shares the guarded task it cannot start a second sign-out even if an expiry is already on its way when the handler is detached.

I considered a simpler fix: move the detach in front of the await in both methods and keep the rest. That narrows the window but does not close it. An expiry already being dispatched still runs. It also does nothing for a repeated command or for the blocking wait. A plain boolean flag would stop the second call, but the second caller would then return before the first had finished. An idle-started request during a command sign-out should complete when the real sign-out completes, and sharing the task gives exactly that.

Failure needs care because of how `??=` interacts with the lock. `RunSignOutAsync` runs synchronously up to its first real await while `SignOutAsync` still holds the lock. If the gate failed synchronously, the catch block would clear `_signOutTask`, since `Monitor` lets the same thread re-enter. Then the `??=` assignment would store the faulted task over that reset, and every later attempt would fail forever. To prevent this, `RunSignOutAsync` starts with `await Task.Yield()`. That guarantees the task is stored before any of its body runs. On failure, the catch block attaches `OnIdleExpired` again, clears `_signOutTask` under the lock and rethrows. The command's task still faults just as it does today, and a second press makes a fresh attempt. Whether a lock that has already expired will fire again is up to `IdleLock`. Probably it only fires on a new expiry, which is fine.

In the idle path nothing awaits the outcome, so swallowing the exception would hide it and letting it escape an `async void` method would crash the process. So I add a public `SignOutFailed` event of type `EventHandler<Exception>`, raised from the catch block in `OnIdleExpired`. The host can subscribe if it wants to show the error. Existing subscribers of `SignedOut` are unaffected. A `SignedOut` handler that throws still faults the stored task, as it faults the command today. In the idle path that exception then arrives through `SignOutFailed` even though the database write succeeded. I accept that because the handler is host code, and the failure is still reported rather than lost.

There are a few more edge cases. The yield means the detach now happens just after the first await instead of synchronously. That does not matter, because the stored task already guards every later request. The view model's constructor and the existing public members stay the same, so constructing the view model, subscribing to `SignedOut` and awaiting `SignOutCommand.ExecuteAsync(null)` all work as before. An idle expiry now signals `SignedOut` asynchronously. Code that waits on a completion source for that signal is unaffected. The menu code is untouched. The header comment has to describe the new rules, and the old comments about detaching and about the synchronous handler must go because they would no longer be true.

Tests should pin down several behaviours. Two command executions call the gate once and raise `SignedOut` once. An expiry fired while a command sign-out is pending does not add a second call or a second event. A gate that throws faults the command's task, leaves `SignedOut` unraised and lets a later execution succeed. An expiry whose sign-out fails raises `SignOutFailed` with the gate's exception.

@@ -1,9 +1,11 @@
 /*
  * Provides the main window's menu, the signed-in user's name and sign-out. The menu is filtered
  * once, at construction, by the shop context's permissions, so later permission changes do not
- * alter it. Sign-out runs either from the command or when the idle lock expires. Both paths sign
- * the session out through the context's gate, detach from the idle lock and raise SignedOut for
- * the host to handle.
+ * alter it. Sign-out runs either from the command or when the idle lock expires. Whichever asks
+ * first detaches from the idle lock, signs the session out through the context's gate and raises
+ * SignedOut once for the host; any later request shares that same sign-out. If the gate fails,
+ * the idle lock is attached again and sign-out may be retried; a failure started by the idle lock
+ * is reported through SignOutFailed, since nothing awaits it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     private readonly ShopContext _context;
     private readonly IdleLock _idleLock;
+    private readonly object _signOutLock = new();
+    private Task? _signOutTask;
 
     public ShellViewModel(ShopContext context, IdleLock idleLock)
     {
@@ -39,24 +43,58 @@
 
     public event EventHandler? SignedOut;
 
+    /// <summary>Raised when a sign-out started by the idle lock fails; nothing else awaits it.</summary>
+    public event EventHandler<Exception>? SignOutFailed;
+
     public IAsyncRelayCommand SignOutCommand { get; }
 
-    private async Task SignOutAsync()
+    private Task SignOutAsync()
     {
-        await _context.Gate.RunAsync(db => db.Users.SignOut(_context.Session));
-        // Detaching here means a later idle expiry cannot sign out and raise SignedOut a second
-        // time.
+        // A sign-out already under way or finished is shared, so the gate is called and
+        // SignedOut is raised only once, whichever path asked first.
+        lock (_signOutLock)
+        {
+            return _signOutTask ??= RunSignOutAsync();
+        }
+    }
+
+    private async Task RunSignOutAsync()
+    {
+        // Yielding first lets SignOutAsync store this task before any of it runs, so a failure
+        // below clears the stored task instead of being overwritten by it.
+        await Task.Yield();
         _idleLock.Expired -= OnIdleExpired;
+        try
+        {
+            await _context.Gate.RunAsync(db => db.Users.SignOut(_context.Session));
+        }
+        catch
+        {
+            // The session is still signed in, so allow another attempt from either path.
+            _idleLock.Expired += OnIdleExpired;
+            lock (_signOutLock)
+            {
+                _signOutTask = null;
+            }
+
+            throw;
+        }
+
         SignedOut?.Invoke(this, EventArgs.Empty);
     }
 
-    private void OnIdleExpired(object? sender, EventArgs e)
+    private async void OnIdleExpired(object? sender, EventArgs e)
     {
-        // The event handler is synchronous, so it waits for the sign-out to finish before raising
-        // SignedOut.
-        _context.Gate.RunAsync(db => db.Users.SignOut(_context.Session)).GetAwaiter().GetResult();
-        _idleLock.Expired -= OnIdleExpired;
-        SignedOut?.Invoke(this, EventArgs.Empty);
+        // The sign-out is awaited rather than blocked on, so the thread that raises the expiry,
+        // which may be the UI thread, is not held while the gate runs.
+        try
+        {
+            await SignOutAsync();
+        }
+        catch (Exception ex)
+        {
+            SignOutFailed?.Invoke(this, ex);
+        }
     }
 
     private IReadOnlyList<NavItem> BuildMenu()
